The first line of an indented paragraph is unusable in a narrow column or table cell. The lead and first-line offsets are taken off the available width in full, so the line can be left with a sliver or even a negative width, and its text has nowhere to go. Please make indents give way when space is short. The first line should keep at least 12 layout units, or the full available width if the area is narrower than that, with its right edge unmoved. Lines that already have that much room must be placed exactly as they are today.

The method that lays out a child widget starts from the rectangle jeu.mad() returns and narrows it while jer.gba() is still empty. Its own summary says how: every shift moves X to the right and takes the same amount off Width. Nothing compares that shift with the room there was to begin with. The rectangle goes straight to pWidget.jfj(bounds), whatever is left of it.

On a wide page this never shows. In a narrow column it does, because the indents are set by the paragraph and know nothing about the column. Take the summary's own example, exm() of 10 and exu() of 5 on a non-holder widget, in an area at X 100 and width 20. With exi() of 0 the line today starts at X 115 and is 5 wide. With exi() of -2 both shifts run, so it starts at X 130, past the area's right edge at 120, with a width of -10. I expect that most text cannot be placed in either rectangle, though what jfj does with a negative width still has to be checked.

What I want is for the indent to yield once it would leave less than a usable line. I set that floor at 12 in the units of the rectangle, which is roughly one character of ordinary body text if those units are points, as they probably are. Under the new rule both cases above end at X 108 with width 12. The indent is still visible as a shift of 8, the right edge is still 120, and there is something to write into.

The floor cannot be absolute, because the area may itself be narrower than 12. So the minimum is the smaller of the area's width and 12. For an area at X 100 and width 10 with a shift of 15, the present result is X 115 and width -5. The new result is X 100 and width 10: the indent is dropped and the line gets all the room there is. The line is never made wider than the area it was given, so it cannot spill into a neighbouring column.

I considered limiting each offset at the moment it is applied. That goes wrong as soon as one offset is negative, as a hanging indent probably makes it. With width 20, a first shift of 18 and a second of -10, the true total is 8 and leaves exactly 12, which is fine. Limiting the first step to 8 and then applying -10 would start the line 2 to the left of the area. Only the finished rectangle shows whether there is a shortage, so the check belongs after all the shifts and before jfj.

I also considered summing the offsets into one number and applying it once. It reads well, but it changes the order of the float additions, and a difference in the last bit can move a line break in a document that lays out correctly now. Leaving the shifts alone and only inspecting their outcome means that a rectangle with enough room comes back untouched, bit for bit. That makes the promise about existing documents easy to keep.

For this the method has to remember the rectangle it started from. RectangleF is a struct, so keeping the starting area in one local and copying it into bounds is enough; changing bounds does not disturb the saved value. It also means jeu.mad() is still called once. When a line is not shifted at all, bounds equals the area, its width is never below the minimum, and the check passes it through. The same holds for a negative total shift, which only widens the line.

The new X is computed as the area's X plus the difference between its width and the minimum, not as the right edge minus the minimum. In an area narrower than 12 that difference is exactly zero, so X comes back as the area's own X with no rounding. Y and height stay as they arrive, since only the horizontal room is in question.

A fixed 12 is a compromise: a large heading font may still not fit a single character in it. Tying the floor to the font would need metrics for a child that has not been laid out yet, so I keep a named constant that is easy to adjust. One thing to check by eye is a numbered paragraph in a very narrow cell, because its number is probably positioned by other code that uses the full offset. Other code asks a ParagraphLayout things like StartsWithColumnBreak() and IsFrame(), and no existing signature changes.

Tests should pin the boundary. A width of 27 with a shift of 15 leaves exactly 12 and must stay at X+15; a width of 26 would leave 11 and must become X+14 with width 12. Beyond that I would cover the negative-width case, an area narrower than 12, a negative shift, and a wide area whose rectangle must be identical to today's. The descriptions at the top of the class and on the method also need to mention the limit, since the claim that width always shrinks by the amount X grows no longer tells the whole story about the size of the shift.

@@ -1,7 +1,9 @@
 /*
  * Lays out one paragraph inside a body layout, line by line. Before a child widget is laid out,
  * the rectangle from jeu.mad() is narrowed by the exm() and exu() offsets of the
- * ParagraphLayoutInfo. The result is stored in jfr. The layout-state overrides then set jeo to
+ * ParagraphLayoutInfo. In a narrow area that shift is cut back so that the line keeps at least
+ * MinLineWidth, or the whole width when the area itself is smaller. The result is stored in jfr.
+ * The layout-state overrides then set jeo to
  * NotFitted, Splitted, Fitted or Breaked. LayoutPass depends on the jfs flag that
  * ApplyPendingLayout sets. After a line is built, LayoutFrameContent may move the area's bottom to
  * the lowest inline picture, and ArrangeFloatingObjects shifts the line horizontally and
@@ -21,6 +23,12 @@
 
 internal class ParagraphLayout : BodyLayouter
 {
+    /// <summary>
+    /// The width, in the units of jeu.mad(), that the indents must leave for the first line. An
+    /// area that is narrower than this gives the line its whole width instead.
+    /// </summary>
+    private const float MinLineWidth = 12f;
+
     public ParagraphLayout(ElementList document, DocumentContext parent) : base(document, parent)
     {
         this.jes = true;
@@ -89,11 +97,15 @@
     /// Narrows the available rectangle only when jer.gba() is empty, then lays out pWidget in it.
     /// For example, with exm()=10 and exu()=5 on a non-holder widget: exi()=-1 gives X+15, exi()=0
     /// gives X+15, and exi()=-2 runs both shifts for X+30. Width always shrinks by the same amount
-    /// X grows.
+    /// X grows. These shifts hold as long as MinLineWidth remains for the line. Otherwise
+    /// LimitIndent cuts the total back. For example, an area of width 20 turns both X+15 and X+30
+    /// into X+8 with width 12.
     /// </summary>
     protected override void __n4e07408562bedb8b60ce05c1(LayoutBase pWidget)
     {
-        RectangleF bounds = jeu.mad();
+        // The untouched area is kept so that the finished shift can be measured against it.
+        RectangleF area = jeu.mad();
+        RectangleF bounds = area;
         ParagraphLayoutInfo layoutInfo = (jfa() as ParagraphLayoutInfo);
         bool hasLeadWidth = false;
         if (layoutInfo != null)
@@ -150,6 +162,9 @@
                 }
             }
         }
+        // The limit is applied to the sum of all shifts, because a negative offset may give back
+        // room that an earlier one took. A rectangle that was not shifted passes through unchanged.
+        bounds = LimitIndent(area, bounds);
         // jfr keeps the laid-out result for the later overrides. The context then receives an
         // EmptyBreakMarker and a zero value through eeb.
         jfr = pWidget.jfj(bounds);
@@ -447,6 +462,24 @@
         }
     }
     /// <summary>
+    /// Returns indented unchanged when it is at least MinLineWidth wide, or at least as wide as a
+    /// narrower area. Otherwise the indent is reduced until that width is left, and the right edge
+    /// stays at the right edge of area. For example, an area at X 100 with width 20 and an indent
+    /// of 15 gives X 108 and width 12. With an area of width 10 the indent is dropped.
+    /// </summary>
+    private static RectangleF LimitIndent(RectangleF area, RectangleF indented)
+    {
+        float minimum = Math.Min(area.Width, MinLineWidth);
+        if (indented.Width >= minimum)
+        {
+            return indented;
+        }
+        // For a narrow area the difference is exactly zero, so X is the area's own X.
+        indented.X = area.X + (area.Width - minimum);
+        indented.Width = minimum;
+        return indented;
+    }
+    /// <summary>
     /// Walks the Owner chain, starting with the object itself. It returns the first Section found,
     /// or null when the chain ends without one.
     /// </summary>
